The "Original Amount in English" field on purchase order forms spells out an amount of zero when the order has no total, so a missing figure reads like a genuine zero. The field should stay blank when the total is missing, while real totals, including an actual zero, must still appear in words.

OriginalAmountInEnglish turns POsummary.Total into words, and when Total is null it passes 0 to AmountsToWords.ConvertToWords instead. The converter therefore cannot tell an order with no total from one whose total really is zero, and the form probably shows the wording for zero in both cases. An amount written out in words reads as a deliberate statement, so on a document sent to a supplier this hides a data problem behind a plausible figure.

I want the missing case settled before the converter is involved, with the getter returning an empty string. Throwing would be louder, but this is a property read to fill a form, and one absent figure would then probably stop the whole document from rendering. A placeholder such as "not available" would put new text on a printed form that nobody has asked for. A blank claims nothing and is easy to notice. I leave the four formatted amounts alone: their rule that a missing value prints as zero is stated in the opening comment, and changing it is a separate decision about numeric columns.

With Total null, the present getter calls ConvertToWords(0) and returns whatever that yields; the new one returns "" and never calls the converter. With Total at 250.75, both pass 250.75 and give the same words. With Total at 0, both pass 0, so a genuine zero is still spelled out. Negative totals reach the converter exactly as they do today, and ForeignCurrencyId still plays no part.

The comment above the getter says Total is always passed to the converter, which stops being true, so it needs rewording, and the opening comment should record that the words differ from the formatted amounts when a value is missing. A test should pin the null, zero and ordinary cases, with null and zero checked side by side because that distinction is the point. Whether any template relies on this field being non-empty still has to be checked.

@@ -6,9 +6,10 @@
  * Every getter reads POsummary when it is called and keeps no state of its own, so the text always
  * follows what POsummary holds at that moment. The four amount properties share one rule: when
  * POsummary has a foreign currency id they print the foreign figure as a plain number, otherwise
- * the non-foreign figure in currency format, and a missing value prints as zero. Two properties
- * also carry ProductRestrictions attributes, one naming a product code and one naming compliance
- * regions.
+ * the non-foreign figure in currency format, and a missing value prints as zero. The total in
+ * words differs: a missing total leaves it blank, since words for zero would state an amount the
+ * order does not hold. Two properties also carry ProductRestrictions attributes, one naming a
+ * product code and one naming compliance regions.
  */
 using System.Windows;
 using VALNEVIK.Huxley.API.Configuration;
@@ -185,13 +186,19 @@
         [FormField(FormTemplateType.ProfessionalBasic, "Original Amount in English", "Purchase Order", StyleKey = "DefaultStyle")]
         public string OriginalAmountInEnglish
         {
-            // Unlike the four formatted amounts, this getter ignores ForeignCurrencyId and always
-            // passes POsummary.Total, never a foreign figure, to the word converter.
-            get
-            {
-                // A null Total is replaced by 0 before the call, so ConvertToWords always receives
-                // a value, and Total.Value is read only after the null check has passed.
-                return AmountsToWords.ConvertToWords(POsummary.Total != null ? POsummary.Total.Value : 0);
+            // Unlike the four formatted amounts, this getter ignores ForeignCurrencyId and only
+            // ever passes POsummary.Total, never a foreign figure, to the word converter.
+            get
+            {
+                // A null Total means the amount is missing, not zero, so the field stays blank
+                // instead of spelling out a figure the order does not have.
+                if (!POsummary.Total.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // A total that really is 0 still reaches the converter and is put into words.
+                return AmountsToWords.ConvertToWords(POsummary.Total.Value);
             }
         }
 
